A window the player has dragged keeps fixed pixel coordinates. If the display area then shrinks, after a resolution or window-mode change, the window can end up partly or wholly outside it, with its header out of reach. Moved windows, open or closed, should follow a change of area: keep their distance to the nearest edges, stay within the usual drag bounds, and return to the chosen place when the area regains its size. A window whose header was only clicked, or that was double-clicked back, should stay placed by the stylesheet.

Today the bounds on a window's position are applied in only one situation, while the pointer is moving. The move callback computes the wanted position, passes it through ClampToArea with the parent's size at that moment, and hands the result to PinAt, which writes it into style.left and style.top. After that, nothing in these lines looks at the position again. The constructor only stores the container and does not listen to it, so a change in the container's size goes unnoticed.

A concrete case shows the effect. Take a window of 400 by 300 in an area of 1920 by 1080, dragged to (1500, 700). PinAt writes left 1500 and top 700. If the area becomes 1280 by 720, those inline values stay as they are, and the window starts 220 units to the right of the visible area. The player cannot grab the header to bring it back, and the double click that restores the stylesheet position needs that same header.

There is a second, quieter route to the same problem. The press handler calls PinAt as soon as the primary button goes down on the header, before any movement. Someone who merely clicks the bar to bring a window forward therefore turns a window that the stylesheet places, perhaps centred or tied to the right edge, into one with fixed coordinates. It stops following the layout although the player never chose a place for it.

The smallest fix would be to run ClampToArea again on the current left and top whenever the container is resized. I do not want to stop there, for two reasons. It overwrites the chosen position, so going to a small area and back leaves the window wherever the small area pushed it. It also handles growth badly: a window parked against the right edge at 1280 wide would float in the middle once the area is 1920 wide.

So I keep the player's choice separate from the coordinates currently applied. A small value type, WindowPlacement, records on each axis which edge is nearer and how far the window's top-left corner is from that edge. Resolving it against an area gives back a position, and ClampToArea has the last word. The clamped result is only applied, never stored, so a temporary squeeze does not erode the recorded place.

With the example above, the gap on the right is 1920 - 400 - 1500 = 20, smaller than 1500, so the horizontal offset is taken from the right edge: 1920 - 1500 = 420. At the bottom the gap is 80, smaller than 700, and the offset is 380. Resolved for 1280 by 720, that gives (860, 340), again 20 from the right and 80 from the bottom. Back at 1920 by 1080 it gives (1500, 700), the original place.

I measure the offset to the top-left corner even when the far edge is the reference. The window's size only serves to decide which edge is closer and to clamp. Had I stored the gap to the window's own right or bottom side, resolving would need its current size, and a window whose content had grown would shift at the next change of area. With the corner as reference, it simply extends from where it stands.

The other case worth working through is one where the clamp matters. A 300-high window at y = 500 in a 1080-high area has 280 below it, so it is held from the bottom with an offset of 580. In an area only 480 high the raw result is -100, which the lower bound of 0 in ClampToArea turns into 0, so the header stays at the top edge. When the area is 1080 high again, the same record yields 500.

Closed windows need the same care, because a player may change the resolution with a window closed and open it later. A hidden element probably has no useful layout size, so clamping with its live size would give wrong bounds. That is why the record carries the size the window had when it was last moved. Every recorded window can then be placed again at once, open or not, and opening needs no extra step. The price is that a window that has since become narrower is clamped with its older width; I accept that, as window widths probably come from the stylesheet and rarely vary.

The trigger is a GeometryChangedEvent callback on the container. That event also fires when only the position changes, so I compare the two sizes and leave when they are equal. If the whole container is hidden, its size probably drops to zero, and placing windows against a zero area would shove them all into a corner. I skip any area that is not strictly positive on both axes, written so that NaN is skipped too. When the container is shown again, the size changes once more and the windows are placed for the real area.

For the press handler, I drop the early PinAt and keep the capture of windowStart. The first move already writes the full position from windowStart plus the pointer offset, so a drag still begins from the on-screen position and there is no jump. A click without movement now leaves the inline styles untouched and records nothing. If the window had been moved earlier and is currently squeezed by a small area, a plain click also leaves the earlier choice intact.

A double click has to forget the record as well as clear the inline styles; otherwise the next resize would bring back a place the player has just given up. ResetPosition therefore becomes an instance method and removes the entry itself, so the two cannot drift apart. It is private, so this does not affect any outside caller. An area change in the middle of a drag needs nothing special: the next move reads the parent's size afresh and replaces the record.

The public surface keeps working as it does. WorldHud builds its UiWindows from the "windows" element, and that constructor call stays valid; it merely gains the listener. CombatHud only uses the static Decorate, which this does not involve. I make WindowPlacement public so that its arithmetic can be tested without a panel; it lives beside the WindowColumn enum.

Tests should pin down the two worked examples, including the return to the first area, plus a window near the top-left corner whose coordinates do not change when the area grows. A tie between two gaps should count from the left or the top, since the comparison is strict. With a live panel, I would also check that a header click alone leaves left and top unset, that a double click followed by a resize keeps the stylesheet's place, and that a window moved, closed and reopened after a shrink appears inside the area.

@@ -10,6 +10,8 @@
     /// Suivi des fenêtres ouvertes : chargement, ouverture / fermeture, ordre d'affichage et
     /// déplacement par la barre du haut. Des fenêtres de colonnes différentes peuvent être
     /// ouvertes en même temps ; ouvrir une fenêtre ferme celles dont la colonne recouvre la sienne.
+    /// Une fenêtre déplacée garde sa place par rapport aux bords les plus proches quand la zone
+    /// d'affichage change de taille.
     /// </summary>
     public sealed class UiWindows
     {
@@ -28,6 +30,10 @@
         private readonly Dictionary<string, VisualElement> _byName = new Dictionary<string, VisualElement>(StringComparer.Ordinal);
 
         private readonly Dictionary<VisualElement, VisualElement> _menuButtons = new Dictionary<VisualElement, VisualElement>();
+
+        // The windows the player has moved, open or not, with the place chosen for each. A window
+        // missing here is still placed by the stylesheet.
+        private readonly Dictionary<VisualElement, WindowPlacement> _placements = new Dictionary<VisualElement, WindowPlacement>();
 
         private static readonly string[] Corners =
         {
@@ -44,6 +50,9 @@
         public UiWindows(VisualElement container)
         {
             _container = container ?? throw new ArgumentNullException(nameof(container));
+            // A change of resolution or window mode reaches the windows through the container's
+            // size.
+            _container.RegisterCallback<GeometryChangedEvent>(this.OnAreaChanged);
         }
 
         public bool AnyOpen => _stack.Count > 0;
@@ -132,14 +141,14 @@
 
                 if (evt.clickCount == 2)
                 {
-                    UiWindows.ResetPosition(window);
+                    this.ResetPosition(window);
                     return;
                 }
 
-                // The current on-screen position is pinned first, so a window laid out by right,
-                // bottom or translate does not jump when the drag starts.
+                // The drag starts from the current on-screen position, so a window laid out by
+                // right, bottom or translate does not jump on the first move. Nothing is pinned
+                // yet: a mere click leaves the window to the stylesheet.
                 windowStart = window.parent.WorldToLocal(window.worldBound.position);
-                UiWindows.PinAt(window, windowStart);
 
                 pointerStart = evt.position;
                 dragging = true;
@@ -157,7 +166,7 @@
                 // The offset is measured from the press, not accumulated per move, so clamping on
                 // one move never drifts later ones.
                 Vector2 moved = windowStart + ((Vector2)evt.position - pointerStart);
-                UiWindows.PinAt(window, UiWindows.ClampToArea(moved, window.layout.size, window.parent.layout.size));
+                this.MoveTo(window, moved);
                 evt.StopPropagation();
             });
 
@@ -198,6 +207,51 @@
                 Mathf.Clamp(position.y, 0f, Mathf.Max(0f, maxY)));
         }
 
+        /// <summary>
+        /// Déplace la fenêtre dans les bornes de la zone et retient la place choisie.
+        /// </summary>
+        private void MoveTo(VisualElement window, Vector2 position)
+        {
+            Vector2 size = window.layout.size;
+            Vector2 area = window.parent.layout.size;
+            // What is remembered is the place the player sees, hence the clamped one.
+            Vector2 clamped = UiWindows.ClampToArea(position, size, area);
+            this._placements[window] = new WindowPlacement(clamped, size, area);
+            UiWindows.PinAt(window, clamped);
+        }
+
+        private void OnAreaChanged(GeometryChangedEvent evt)
+        {
+            // The event also fires when the container only changes position.
+            if (evt.newRect.size == evt.oldRect.size)
+                return;
+
+            this.PlaceMovedWindows();
+        }
+
+        /// <summary>
+        /// Replace les fenêtres déplacées, ouvertes ou non, selon la taille actuelle de la zone.
+        /// </summary>
+        private void PlaceMovedWindows()
+        {
+            foreach (KeyValuePair<VisualElement, WindowPlacement> entry in this._placements)
+            {
+                VisualElement window = entry.Key;
+                if (window.parent == null)
+                    continue;
+
+                Vector2 area = window.parent.layout.size;
+                // A hidden or not yet laid out area has no usable size (zero or NaN); the windows
+                // are placed once it gets one.
+                if (!(area.x > 0f && area.y > 0f))
+                    continue;
+
+                // The placement itself is left untouched, so the window returns to the chosen
+                // place when the area regains its size.
+                UiWindows.PinAt(window, entry.Value.Resolve(area));
+            }
+        }
+
         private static void PinAt(VisualElement window, Vector2 position)
         {
             window.style.left = position.x;
@@ -209,8 +263,11 @@
         }
 
         /// <summary>Double‑clic sur la barre : la fenêtre revient prendre sa place.</summary>
-        private static void ResetPosition(VisualElement window)
-        {
+        private void ResetPosition(VisualElement window)
+        {
+            // The chosen place is forgotten too, or the next change of area would bring it back.
+            this._placements.Remove(window);
+
             // Null drops the inline values, letting the stylesheet place the window again.
             window.style.left = StyleKeyword.Null;
             window.style.top = StyleKeyword.Null;
@@ -424,4 +481,45 @@
         Bottom,
         Center,
     }
+
+    /// <summary>
+    /// Place choisie pour une fenêtre : sur chaque axe, son coin haut gauche est mesuré depuis le
+    /// bord de la zone le plus proche de la fenêtre, ce qui permet de la retrouver dans une zone
+    /// d'une autre taille.
+    /// </summary>
+    public readonly struct WindowPlacement
+    {
+        // The size at the time of the move: a closed window has no layout to read it from.
+        private readonly Vector2 _windowSize;
+
+        private readonly bool _fromRight;
+
+        private readonly bool _fromBottom;
+
+        private readonly Vector2 _offset;
+
+        public WindowPlacement(Vector2 position, Vector2 windowSize, Vector2 area)
+        {
+            _windowSize = windowSize;
+
+            // The gaps on both sides of the window decide the edge; a tie goes to left and top.
+            _fromRight = area.x - windowSize.x - position.x < position.x;
+            _fromBottom = area.y - windowSize.y - position.y < position.y;
+
+            // The offset always leads to the top left corner, so a window whose content grows
+            // later does not shift.
+            _offset = new Vector2(
+                _fromRight ? area.x - position.x : position.x,
+                _fromBottom ? area.y - position.y : position.y);
+        }
+
+        /// <summary>Position du coin haut gauche dans une zone donnée, bornée à celle‑ci.</summary>
+        public Vector2 Resolve(Vector2 area)
+        {
+            var position = new Vector2(
+                _fromRight ? area.x - _offset.x : _offset.x,
+                _fromBottom ? area.y - _offset.y : _offset.y);
+            return UiWindows.ClampToArea(position, _windowSize, area);
+        }
+    }
 }
